In Perk, the yearly basal area increment is written out in full three times, once for each height range, and each copy repeats the same spacing reduction and the same mix of height and age terms. Anyone who tunes the growth model has to make the same change in three spots, and missing one would quietly give a stand different growth rules on either side of height 7. The increment rule should be stated once and used for every height range, with only the starting point differing. All computed results must stay exactly as they are today.

Perk works out ig, the increment carried to the following year, in three separate height branches. Each branch turns tgrnew into sperfac with 3 * tgrnew + 10, compares that with sperdrempel, picks redfac, builds hterm and tterm from powers with exponent c[11], mixes them into groei with c[8] and c[12], and multiplies by fgroei and redfac. That makes about a dozen lines of arithmetic in triplicate, with coefficient indices scattered through every copy.

Comparing the copies closely, I find that the reduction is identical in all three, and so is the mix. The only real difference is where the increment starts. The branch up to height 7 measures from the fixed point 5.7 and t7 - t130, while the other two measure from hnu - 1.3 and tnu - t130. The end point is always hvolg - 1.3 and tvolg - t130. So there is one rule with two kinds of starting point, and the present layout hides that.

The cost is in maintenance, not in wrong numbers today. If someone changes how growth falls off above the threshold and misses one branch, nothing fails to compile, and the stand simply follows one rule for part of its life and another rule afterwards. The explanations are spread out as well: the worked example of the reduction stands in the first branch, the remark that ig becomes a single year's increment stands in the second, and the third has no comment on the formula at all.

I want a single method that takes the coefficients, the grade, and the start and end of the interval for height and age, and returns the increment. I call it Bijgroei. The spacing reduction goes into a small method of its own, Reductiefactor, because it depends only on the grade and the coefficients and makes sense without the interval. Both are private, since they are internal steps of the simulation and nothing outside has a reason to call them. Perk keeps its signature.

One alternative is to compute ig once after the branches, choosing the start point by height. That is shorter still, but it moves the calculation past the code that handles kpr == 1, and I would have to establish that nothing in between touches the inputs. Leaving a call at the same position in each branch avoids that question entirely. Another alternative is to merge the branches themselves, but they set up the basal area differently, so that goes well beyond the duplication I want to remove.

The start and end values need care. I could pass raw heights and subtract 1.3 inside the method, but the first branch uses the literal 5.7, and 7 minus 1.3 in double arithmetic is not something I want to rely on being the very same number. I therefore let Bijgroei take heights already measured from 1.3 and ages already measured from t130. The first branch passes 5.7 and t7 - t130 as they stand, and the other two pass hnu - 1.3 and tnu - t130. Every call to Math.Pow then receives exactly the argument it receives now.

Take the reduction first, using the threshold of about 22.368 and the slope 0.0159755 that the comment in the first branch quotes. With tgrnew at 3, sperfac is 19, which is not above the threshold, so redfac is 1 today, and Reductiefactor returns 1. With tgrnew at 10, sperfac is 40, and the present lines give 1 - 0.0159755 * 17.632, or about 0.718. The new method evaluates the same expression and gives about 0.718 too. The comparison stays <=, so a target exactly on the threshold still gets full growth.

Now the interval. Suppose this year's height is 6.9 and next year's is 7.4, so the first branch applies. Today hterm runs from 5.7 to 7.4 - 1.3, which is 6.1, and this year's own 5.6 plays no part. The new call passes 5.7 and hvolg - 1.3, giving the same 5.7 to 6.1. For a stand going from 8 to 8.5 in the last branch, the term runs from 6.7 to 7.2 today, and the new call passes those two values as well. Had I carelessly used hnu in all three places, the first case would start at 5.6 and the increment would be too large.

There is one edge that looks odd but has to survive. While next year's height is still below 7, the first branch has an end point below its starting point, so with a positive exponent the increment comes out negative. According to the comment there, the value that matters is the one left by the last year below 7, which the next branch adds to g7. I do not clamp negative values in Bijgroei, because that would be a change of behaviour, and the new method should have no opinion on the sign.

The order of the arithmetic matters too if results are to match exactly. I keep groei as c[8] times the bracketed mix, and ig as fgroei times the reduction times groei, in that sequence. The factor fgroei is always 1 and has no effect on the result. I keep it as a constant inside Bijgroei instead of dropping it, because it reads like a deliberate tuning knob, and after this it scales growth in every branch from a single spot.

In Perk itself, the declarations of sperfac, redfac, hterm, tterm and groei have no purpose once the three copies are gone, and neither do sperdrempel and fgroei. I take them out so no unused locals linger; hfmin shares that declaration and belongs to the form height, so it stays. The variables hnu, hvolg, tnu and tvolg remain in use as arguments to the calls.

The comments have to follow the code. The explanation of the threshold and the example with a target of 30 belong with Reductiefactor, and the description of the mix of height and age terms belongs with Bijgroei. What stays in the branches is what is particular to them: in the first, why the increment starts at height 7 and age t7, and in the second, that from there on ig covers a single year. The last branch has no such peculiarity, so a plain call is enough.

The grade passed in is tgrnew at the same moment as today, before the spacing for a thinning is worked out in the last branch. That timing matters, because tgrnew is also what the reduction sees in years with kpr == 1. Since each call sits exactly where the old arithmetic ends, and neither new method writes to anything but its own locals, the surrounding code for afstv, nn and nd reads the same state as before.

A test should pin the complete table that Perk returns for a short and a tall height curve, compared value by value against what the present code produces, with no tolerance. It should cover a grade that stays under the threshold and one that goes over it, so that both outcomes of the reduction are exercised. The years just before and just after height 7 deserve an explicit look, because that is where the starting point of the interval switches and where a mix-up between 5.7 and hnu - 1.3 would show first.

@@ -192,16 +192,12 @@
         /// </summary>
         public static Tuple<double, double[,]> Perk(double[] c, double h50, int nt, int ktgr, double[] ht, double t130, double t7)
         {
-            double sperfac, redfac, hterm, tterm, groei, hfmin;
+            double hfmin;
             double ig = 0;
             double spern = 0;
             var tabel = new double[52, 28];
             var ttab = new double[252, 28];
             double dbh, ddif;
-            // When the spacing target rises above this threshold, growth is reduced through redfac
-            // below.
-            double sperdrempel = c[10];
-            double fgroei = 1;
             double sper0 = ktgr;
             // The base spacing target for Dunning, 19 for grade 3. Dunning maps a target back to a
             // grade with (spern - 10)/3, the inverse of this formula.
@@ -331,27 +327,10 @@
                     dgv = 200 * Math.Sqrt(gv / nv / Pi);
                     gn = gv;
                     dgn = dgv;
-                    // sperfac equals the spacing target, because Dunning sets the grade to (spern
-                    // - 10)/3. Above the threshold growth drops linearly: a target of 30 gives
-                    // redfac = 1 - 0.0159755*(30 - 22.368) ≈ 0.878.
-                    sperfac = 3 * tgrnew + 10;
-                    if (sperfac <= sperdrempel)
-                    {
-                        redfac = 1;
-                    }
-                    else
-                    {
-                        redfac = 1 - c[9] * (sperfac - sperdrempel);
-                    }
-                    // In this branch both terms are measured from height 7 and age t7. The ig left
-                    // by the last year below 7 is therefore the growth from reaching 7 up to the
-                    // next year, which the next branch adds to g7.
-                    hterm = Math.Pow(hvolg - 1.3, c[11]) - Math.Pow(5.7, c[11]);
-                    tterm = Math.Pow(tvolg - t130, c[11]) - Math.Pow(t7 - t130, c[11]);
-                    // The increment mixes a height term and an age term, both raised to the power
-                    // c[11], and weights them c[12] and 1 - c[12].
-                    groei = c[8] * (c[12] * hterm + (1 - c[12]) * tterm);
-                    ig = fgroei * redfac * groei;
+                    // In this branch the increment is measured from height 7 and age t7. The ig
+                    // left by the last year below 7 is therefore the growth from reaching 7 up to
+                    // the next year, which the next branch adds to g7.
+                    ig = Bijgroei(c, tgrnew, 5.7, hvolg - 1.3, t7 - t130, tvolg - t130);
                     if (kpr == 1)
                     {
                         nd = nv - nn;
@@ -407,21 +386,9 @@
                     dgd = 0;
                     nn = nv;
                     nd = 0;
-                    sperfac = 3 * tgrnew + 10;
-                    if (sperfac <= sperdrempel)
-                    {
-                        redfac = 1;
-                    }
-                    else
-                    {
-                        redfac = 1 - c[9] * (sperfac - sperdrempel);
-                    }
-                    // From here on, each term is the difference between next year and this year,
-                    // so ig is a single year's increment.
-                    hterm = Math.Pow(hvolg - 1.3, c[11]) - Math.Pow(hnu - 1.3, c[11]);
-                    tterm = Math.Pow(tvolg - t130, c[11]) - Math.Pow(tnu - t130, c[11]);
-                    groei = c[8] * (c[12] * hterm + (1 - c[12]) * tterm);
-                    ig = fgroei * redfac * groei;
+                    // From here on, the increment runs from this year to next year, so ig is a
+                    // single year's increment.
+                    ig = Bijgroei(c, tgrnew, hnu - 1.3, hvolg - 1.3, tnu - t130, tvolg - t130);
                     if (kpr == 1)
                     {
                         nd = nv - nn;
@@ -466,19 +433,7 @@
                     gv = gn + ig;
                     gn = gv;
                     dgv = 200 * Math.Sqrt(gv / nv / Pi);
-                    sperfac = 3 * tgrnew + 10;
-                    if (sperfac <= sperdrempel)
-                    {
-                        redfac = 1;
-                    }
-                    else
-                    {
-                        redfac = 1 - c[9] * (sperfac - sperdrempel);
-                    }
-                    hterm = Math.Pow(hvolg - 1.3, c[11]) - Math.Pow(hnu - 1.3, c[11]);
-                    tterm = Math.Pow(tvolg - t130, c[11]) - Math.Pow(tnu - t130, c[11]);
-                    groei = c[8] * (c[12] * hterm + (1 - c[12]) * tterm);
-                    ig = fgroei * redfac * groei;
+                    ig = Bijgroei(c, tgrnew, hnu - 1.3, hvolg - 1.3, tnu - t130, tvolg - t130);
                     // The spacing before thinning; below, it scales the diameter of the trees that
                     // remain.
                     afstv = 107.457 / Math.Sqrt(nv);
@@ -662,6 +617,40 @@
         }
 
         /// <summary>
+        /// Growth multiplier for grade tgr. The grade is turned back into its spacing target with
+        /// 3*tgr + 10, because Dunning sets the grade to (spern - 10)/3. Up to the threshold c[10]
+        /// growth is full; above it growth drops linearly, so a target of 30 gives
+        /// 1 - 0.0159755*(30 - 22.368) ≈ 0.878.
+        /// </summary>
+        private static double Reductiefactor(double[] c, double tgr)
+        {
+            double sperdrempel = c[10];
+            double sperfac = 3 * tgr + 10;
+            if (sperfac <= sperdrempel)
+            {
+                return 1;
+            }
+            return 1 - c[9] * (sperfac - sperdrempel);
+        }
+
+        /// <summary>
+        /// Basal area increment between two points of the height curve, reduced for grade tgr.
+        /// Heights hvan and hnaar are measured from 1.3, ages tvan and tnaar from t130. The result
+        /// is negative when the end point lies before the starting point.
+        /// </summary>
+        private static double Bijgroei(double[] c, double tgr, double hvan, double hnaar, double tvan, double tnaar)
+        {
+            // Scales the growth in every height range; 1 leaves it unchanged.
+            const double fgroei = 1;
+            // The increment mixes a height term and an age term, both raised to the power c[11],
+            // and weights them c[12] and 1 - c[12].
+            double hterm = Math.Pow(hnaar, c[11]) - Math.Pow(hvan, c[11]);
+            double tterm = Math.Pow(tnaar, c[11]) - Math.Pow(tvan, c[11]);
+            double groei = c[8] * (c[12] * hterm + (1 - c[12]) * tterm);
+            return fgroei * Reductiefactor(c, tgr) * groei;
+        }
+
+        /// <summary>
         /// Works out the spacing target and its grade for year i from the current spacing
         /// percentage sperh. Below height 7 the target is the class value sper while next year also
         /// stays below 7, and it becomes the current spacing in the year before the curve crosses
